The display label on a historical schedule shows a made-up date and "(0)" when those values were never filled in, which looks like real data to anyone choosing a schedule. An unset date should give an empty label, and an unset week should leave just the date.

DateWithFiscalWeek always pushes both values through one format string, whatever they hold. The comments say that a default instance carries DateTime.MinValue and week 0, so its label is built from two placeholders. Under the en-US culture that reads "1/1/0001 (0)". A schedule with a real date but no week has a milder form of the same fault: 5 March 2012 with week 0 reads "3/5/2012 (0)", as if a week zero existed.

The cause is that the getter never distinguishes a placeholder from a value, so I want the decision made there. Making the date or the week nullable would express absence more directly, but both are public properties and FiscalWeek is typed as byte, so that would change the types other code probably relies on. Leaving the stored values alone and letting only the label interpret them is the compatible route. The one assumption is that 0 is not a genuine week number; the field is described as the scheduling week within a fiscal period, which probably counts from 1, and that is worth confirming.

The date is checked first. With no date there is nothing useful to label, so the result is an empty string even if a week such as 3 is present; a lone "(3)" would tell the reader little. I return an empty string and not null, because the property gives a non-null string today. With a date and week 0, the result is the short date alone, "3/5/2012" in the example. With week 3 the same date still gives "3/5/2012 (3)", since that path keeps the current format and the current culture's short date.

Tests should pin down four combinations: neither value set, only the date, only the week, and both. They should fix the culture or compare against ToShortDateString, as the date text varies. The comments on the field and the property also need to state what 0 means and what an unset date produces, because the existing description of a default instance stops being true.

@@ -77,7 +77,8 @@
         private int scheduleID;
         private DateTime date;
         /// <summary>
-        /// A byte holds weeks 0 to 255; the default constructor leaves it at 0.
+        /// A byte holds weeks 0 to 255; the default constructor leaves it at 0, which the display
+        /// label treats as no week set.
         /// </summary>
         private byte fiscalWeek; // scheduling week within fiscal period
         /// <summary>
@@ -109,13 +110,24 @@
 
         /// <summary>
         /// Read-only and recomputed on each read: the short date in the current culture's format, a
-        /// space, then the week in parentheses, so week 3 ends in " (3)". A default instance
-        /// formats DateTime.MinValue with week 0.
+        /// space, then the week in parentheses, so week 3 ends in " (3)". Week 0 counts as not set
+        /// and leaves the date alone. A date of DateTime.MinValue, as in a default instance, gives
+        /// an empty string whatever the week.
         /// </summary>
         public string DateWithFiscalWeek
         {
             get 
             {
+                if (date == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                if (fiscalWeek == 0)
+                {
+                    return date.ToShortDateString();
+                }
+
                 return string.Format("{0} ({1})", date.ToShortDateString(), fiscalWeek); 
             }
         }
